The red-envelope slot keeps its state in a single flag, and that is easy to break. If Open runs twice in one round, both sprites climb by 4 depth levels, but Idle only brings them down by 2. The envelope then stays above its neighbours in every later round. If Open runs after a prize has been revealed, it clears the prize text and swaps the sprite back to the opened look, while the reward background stays visible. The card and money reveals are also near-identical copies of each other.

The slot should track its round properly:
- The raise is applied once and undone once, however often Open runs.
- A revealed prize stays on screen until Idle.
- Both reveals share one path.

Today the envelope's whole lifecycle rests on one private bool, m_bOpen. Open sets it and unconditionally adds 2 to the depth of both m_spEnvelope and m_spRewardBG. Idle subtracts 2 from each only when the flag is set, then clears it. SetCard and SetMoney read the flag to choose between the highlighted style (award_bg_2, OpenColor and a sprite animation) and the plain style (award_bg_1, CloseColor and a static sprite). They then show the reward background.

The first weakness is that the flag records whether Open ran, not how many times it raised the depth. Take base depths of 10 for the envelope and 11 for the background, and call Open twice before Idle. The depths go to 12 and 13, then to 14 and 15. Idle sees m_bOpen true and lowers each by 2, leaving 12 and 13. From then on the envelope permanently sits two levels above the other slots. Each further double Open adds two more levels. Nothing in the class prevents this, and a click handler that fires Open on every tap would trigger it.

The second weakness is that nothing records that a prize is already showing. Suppose SetMoney(5) runs on a slot that was never opened. The label reads the amount, the background is award_bg_1, the sprite is redbag01_3 and the background is active. If Open then runs, it sets the sprite to redbag01_2, empties the label, sets the flag and raises the depth. The result is an opened, empty envelope with an active plain reward background behind it. That is a mix of two looks that no path is meant to produce.

The third issue is less of a bug but clearly awkward. SetCard and SetMoney are the same fifteen lines. They differ only in the label text, the animation prefix used in the highlighted style (redbag01_6_ versus redbag01_5_) and the static sprite used in the plain style (redbag01_4 versus redbag01_3). Any fix to the reveal behaviour would have to be made twice.

I want a small explicit round state instead of overloading one flag. A private enum with Closed, Picked and Revealed describes where the slot stands. Idle moves it to Closed, Open to Picked, and either reveal to Revealed. I keep m_bOpen, because the reveal style depends on whether the slot was picked, and that fact must survive the move to Revealed. Folding it into the enum would need a fourth state, such as revealed-and-picked, for no real gain. So m_bOpen keeps its meaning of "Open ran in this round", and the enum answers "what is on screen".

The depth raise gets its own bookkeeping: a bool m_bDepthRaised and a constant PickedDepthRaise of 2. Two private helpers, RaiseDepth and LowerDepth, each return early if the raise is already in the matching condition. I could instead record the base depths and restore them in Idle. That would override any depth another script set in the meantime, and it would need to know when the base was captured. A guarded offset of exactly the size the code uses today is closer to the current behaviour and touches nothing else.

With the new code, the example above runs differently. The first Open takes the depths from 10 and 11 to 12 and 13. The second Open finds m_bDepthRaised set and leaves them there. Idle lowers them once, back to 10 and 11. For a single Open followed by Idle, the numbers are the same as today: up by 2, down by 2. A slot that was never opened keeps its base depth through Idle, as the current comment promises.

For the second weakness, Open returns at once when the state is Revealed, so a shown prize stays as it is until Idle starts a new round. In the example, after SetMoney(5) on an unopened slot, a later Open leaves the redbag01_3 sprite, the amount text, award_bg_1 and the depths untouched. This is a visible behaviour change, but only for a call order that today produces a broken look. The normal order is probably Open on the picked slot followed by a reveal on every slot once the result arrives, and that order behaves exactly as before. Open on a Closed or Picked slot still sets the redbag01_2 sprite and clears the label every time.

The two reveals become one-line calls into a private Reveal method. It takes the label text, the animation prefix for the highlighted style and the static sprite name for the plain style. The body is the current SetCard body with those three values made into parameters. One line is added: the state moves to Revealed before the background is shown. The money text is still built as the number followed by the same suffix. The card text still comes from Lobby.ItemInfo.GetCardName, so labels read exactly as they do now. The public signatures of SetCard, SetMoney, Open and Idle do not change. OnBtnClick, BtnEnabled, the public sprite fields and OnClick are left alone, so the main view's list of envelopes and its += subscription to OnBtnClick keep working.

Idle still disables the button, hides the reward background, sets redbag01_1, clears the label and pauses m_SPAni. It now calls LowerDepth instead of testing m_bOpen inline, then resets both m_bOpen and the state. Its comment said Open raised both depths by 2. That is now true only once per round, so the comment needs rewording. The doc comment on m_bOpen also has to lose the part about undoing the depth raise, since that job moves to m_bDepthRaised. The summary at the top of the class gains a sentence about the two new guarantees.

Some edge cases are worth naming. Idle on a fresh slot does nothing to the depths, because m_bDepthRaised starts false. Calling a reveal twice simply restyles the slot with the second prize, which is the same as today. Calling Open, then a reveal, then Open again leaves the highlighted prize in place; today that sequence would wipe the label and stack another raise. A slot revealed and then reset by Idle is Closed again and can be opened normally in the next round.

A test should pin down the depth arithmetic and the ignored Open. With base depths 10 and 11, check that Open, Open, Idle ends at 10 and 11. Check that Open, then a reveal, then Open leaves the depths at 12 and 13, with the label still holding the prize text. Check that SetMoney on an unopened slot followed by Open keeps redbag01_3 and award_bg_1. Check that SetCard after Open sets award_bg_2, OpenColor and the redbag01_6_ prefix, and SetMoney after Open sets the redbag01_5_ prefix, which confirms the shared path passes the right values through.

@@ -1,8 +1,9 @@
 /*
  * Drives one clickable red-envelope prize slot in an NGUI view. Idle resets it to the closed,
  * unclickable look. Open marks it as the picked slot and lifts its sprites above the others.
- * SetCard or SetMoney then reveal the prize, styled by whether Open ran first. Clicks are reported
- * through OnBtnClick with an index parsed from the GameObject's name.
+ * SetCard or SetMoney then reveal the prize, styled by whether Open ran first. The lift is applied
+ * once however often Open runs, and Open leaves a revealed prize alone until the next Idle. Clicks
+ * are reported through OnBtnClick with an index parsed from the GameObject's name.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,28 @@
         private BoxCollider m_Collider;
         public UISpriteAnimation m_SPAni = null;
         /// <summary>
-        /// Set by Open and cleared by Idle. It picks the highlighted or plain reveal style, and it
-        /// tells Idle whether the depth raise must be undone.
+        /// Where the slot stands in its round. Idle returns it to Closed, Open moves it to Picked,
+        /// and SetCard or SetMoney move it to Revealed.
+        /// </summary>
+        private enum EnvelopeState
+        {
+            Closed,
+            Picked,
+            Revealed,
+        }
+
+        private const int PickedDepthRaise = 2;
+
+        private EnvelopeState m_State = EnvelopeState.Closed;
+        /// <summary>
+        /// Set by Open and cleared by Idle. It picks the highlighted or plain reveal style.
         /// </summary>
         private bool m_bOpen = false;
+        /// <summary>
+        /// True while both sprites sit PickedDepthRaise above their base depth, so the raise is
+        /// applied once and undone once.
+        /// </summary>
+        private bool m_bDepthRaised = false;
 
         private Color OpenColor = new Color(0.9960784f, 0.003921569f, 0.8666667f);
         private Color CloseColor = new Color(0.854902f, 0.854902f, 0.854902f);
@@ -45,63 +64,76 @@
             NGUITools.SetActive(m_spRewardBG.gameObject, false);
             m_spEnvelope.spriteName = "redbag01_1";
             m_Label.text = string.Empty;
-            // Open raised both depths by 2, so only an opened envelope is lowered back; a closed
+            // Open raised both depths once, so only a raised envelope is lowered back; a closed
             // one keeps its base depth.
-            if (m_bOpen)
-            {
-                m_spEnvelope.depth -= 2;
-                m_spRewardBG.depth -= 2;
-            }
+            LowerDepth();
             m_bOpen = false;
+            m_State = EnvelopeState.Closed;
             m_SPAni.Pause();
         }
 
         public void Open()
         {
+            // A revealed prize stays on screen until Idle starts a new round.
+            if (m_State == EnvelopeState.Revealed)
+                return;
             m_spEnvelope.spriteName = "redbag01_2";
             m_Label.text = string.Empty;
             m_bOpen = true;
-            m_spEnvelope.depth += 2;
-            m_spRewardBG.depth += 2;
+            m_State = EnvelopeState.Picked;
+            RaiseDepth();
         }
 
         public void SetCard(int Result)
         {
-            m_Label.text = Lobby.ItemInfo.GetCardName(Result);
+            Reveal(Lobby.ItemInfo.GetCardName(Result), "redbag01_6_", "redbag01_4");
+        }
+
+        public void SetMoney(int Result)
+        {
+            Reveal(Result.ToString() + "萬\n銀幣", "redbag01_5_", "redbag01_3");
+        }
+
+        /// <summary>
+        /// Shows the prize text. A picked slot plays the animation named by openAniPrefix on the
+        /// highlighted background; any other slot shows closeSprite on the plain background.
+        /// </summary>
+        private void Reveal(string text, string openAniPrefix, string closeSprite)
+        {
+            m_Label.text = text;
             if (m_bOpen)
             {
                 m_spRewardBG.spriteName = "award_bg_2";
                 m_Label.color = OpenColor;
-                m_SPAni.namePrefix = "redbag01_6_";
+                m_SPAni.namePrefix = openAniPrefix;
                 m_SPAni.ResetToBeginning();
             }
             else
             {
                 m_spRewardBG.spriteName = "award_bg_1";
                 m_Label.color = CloseColor;
-                m_spEnvelope.spriteName = "redbag01_4";
+                m_spEnvelope.spriteName = closeSprite;
             }
+            m_State = EnvelopeState.Revealed;
             NGUITools.SetActive(m_spRewardBG.gameObject, true);
-
         }
 
-        public void SetMoney(int Result)
+        private void RaiseDepth()
         {
-            m_Label.text = Result.ToString() + "萬\n銀幣";
-            if (m_bOpen)
-            {
-                m_spRewardBG.spriteName = "award_bg_2";
-                m_Label.color = OpenColor;
-                m_SPAni.namePrefix = "redbag01_5_";
-                m_SPAni.ResetToBeginning();
-            }
-            else
-            {
-                m_spRewardBG.spriteName = "award_bg_1";
-                m_Label.color = CloseColor;
-                m_spEnvelope.spriteName = "redbag01_3";
-            }
-            NGUITools.SetActive(m_spRewardBG.gameObject, true);
+            if (m_bDepthRaised)
+                return;
+            m_spEnvelope.depth += PickedDepthRaise;
+            m_spRewardBG.depth += PickedDepthRaise;
+            m_bDepthRaised = true;
+        }
+
+        private void LowerDepth()
+        {
+            if (!m_bDepthRaised)
+                return;
+            m_spEnvelope.depth -= PickedDepthRaise;
+            m_spRewardBG.depth -= PickedDepthRaise;
+            m_bDepthRaised = false;
         }
 
         /// <summary>
